The collision box of a controllable object comes entirely from its texture. A scene author cannot shrink it for one object without altering the texture for every object that shares it. When an object is drawn flipped, an off-centre box also stays on the unflipped side, so it no longer covers the artwork.

Authors should be able to trim the box per side for each object, and to choose per object whether it follows the flip, all from the property grid. Trimming must never make the box vanish. Objects left alone must keep exactly today's box.

BoundingRectangle takes Position, subtracts the texture centre, adds the offset held in LocalBound and returns a rectangle with LocalBound's width and height. Nothing else enters the calculation. LocalBound is filled from the texture's collision fields when a texture is assigned through ObiectTexture, so two objects with the same texture get the same box relative to their positions.

That has two consequences. The first is that there is no per-object adjustment. If one object needs a more forgiving box, the values to change belong to the texture, and every other user of that texture changes too. A derived class can write to LocalBound because it is protected, but the property grid offers no way to do it, and the next assignment through ObiectTexture replaces whatever was written.

The second is that the box ignores MyEffect. A sprite flip mirrors the picture inside its frame without moving the frame, while the collision box keeps its offset from the unflipped corner. With Position (100,200), Center (16,16), a 32 by 32 frame and LocalBound (2,2,20,28), the present lines give (86,186,20,28) whatever MyEffect says. Flipped horizontally, the part of the picture that the box was meant to cover runs from 94 to 114, yet the box still runs from 86 to 106.

I want both solved in the same place, because both are a transformation between the texture's box and the box placed in the scene. I leave LocalBound as the texture's own value and derive an adjusted copy each time BoundingRectangle is read. Writing the adjustment back into LocalBound would be shorter, but it would need undoing whenever a trim or the effect changed, and a new texture would wipe it. With a derived copy, the trims survive a texture change and can be set before or after the texture.

The trims are four integers, one per side, sitting beside Collision in the same property grid category. I considered a single rectangle that replaces the texture's box altogether, but that would stop following the texture: a new key would leave a box sized for the old one. Trims stay relative, so they keep their meaning. Negative values become 0, since the purpose is to make the box smaller and a sign slip should not quietly enlarge it.

Mirroring has to be a switch, and it has to start off. Making it automatic would be the purer answer, but any flipped object with an off-centre box would then collide differently in scenes that were probably tuned around the present behaviour. With the switch off and all trims at 0, the adjusted copy equals LocalBound, the same expressions follow, and the result is the one returned today, including for a texture whose collision width is 0.

The order matters when both are used. I trim first and mirror second, so that left and right refer to sides of the unflipped artwork. If an author trims a tail from the left side, the trim should stay with the tail when the object turns round. Mirroring first would make the same number cut the opposite end of the picture after a flip.

Take the example already in the comment: Position (100,200), Center (16,16) and LocalBound (4,2,24,28). The present lines give (88,186,24,28), and so do the new ones with nothing set. With 4 trimmed on the left and 2 on the right, the local box becomes (8,2,18,28) and the scene box is (92,186,18,28). If the object is also flipped horizontally with mirroring on in a 32 pixel frame, the local start is 32 minus 8 minus 18, which is 6, and the scene box is (90,186,18,28). For the off-centre box from before, mirroring alone moves the start from 2 to 10 and yields (94,186,20,28), which matches the picture.

Too much trimming needs a defined answer. A plain subtraction could produce a negative width, and two very large values could even wrap round to a positive one. I limit the near side to what the box can spare while keeping one pixel, then limit the far side to what remains. With 30 on both sides of the 24 pixel box, the left side takes 23, the right takes nothing, and a one pixel box is left at 111. An object with a tiny box is easier to notice and correct than one that silently stops colliding. A side that is already one pixel or less is left alone.

Mirroring depends on the frame size, and FrameWidth and FrameHeight are copied only when the texture is assigned through ObiectTexture, or by a derived class that does it itself. If MyTexture is set directly and nobody fills them in, they are still 0, and mirroring against 0 would throw the box to the far side of the corner. In that case I leave the start where it is. I test the effect bit by bit, so an object flipped in both directions is mirrored on both axes.

The existing early return for an object without a texture stays first, so the new calculation never runs without a centre to offset from. The cast to int also still happens after the whole sum, so fractional positions are cut off the same way as before.

The comments need to keep up. The worked example in BoundingRectangle holds only when nothing is trimmed or mirrored, so it has to say so. The header should mention the adjustment, the note on the frame size should say that mirroring uses it, and the notes on LocalBound and on the texture setter should make clear that loading a texture does not touch the per-object settings.

There are limits that I accept. BoundingRectangle is virtual, so a derived class that overrides it decides for itself whether to honour the settings; the adjusted box is available to it through a protected method. Classes such as EarthQuake and WychodzaceKolce derive from this one and are cloneable and serializable. Whether their clones and saved scenes carry the settings still has to be checked in each, and I leave the stored format alone here. Until a class saves them, the settings probably last only as long as the object in memory.

A test should use a small concrete subclass with a texture of known centre, frame and collision fields. It should pin the untouched box first, for both unflipped and flipped effects with mirroring off. Then it should cover the trimmed box, the mirrored off-centre box on each axis, the two combined so that the order is fixed, a negative trim reading back as 0, trims larger than the box leaving one pixel, mirroring with a frame size of 0, and trims still in force after a different texture key is assigned.

@@ -3,10 +3,12 @@
  * colour, sprite effect, and alive and hidden flags) and exposes it as categorized properties for
  * a property grid. The texture drives the geometry. Assigning a key through ObiectTexture loads
  * the texture and copies its collision box and frame size, and BoundingRectangle then places that
- * box around Position using the texture centre. Per-frame behaviour, drawing, collision response,
+ * box around Position using the texture centre, after applying the object's own trims and optional
+ * mirroring. Per-frame behaviour, drawing, collision response,
  * parameter capture and restart are left abstract for derived objects.
  */
 #region Using clousers
+using System;
 using System.ComponentModel;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -27,10 +29,11 @@
                     return Rectangle.Empty;
               	// LocalBound is measured from the point Position minus the texture centre. For
               	// example, Position (100,200), Center (16,16) and LocalBound (4,2,24,28) give the
-              	// box (88,186,24,28).
-              	int left = (int)(Position.X - mytexture.Center.X + LocalBound.X);
-                int top = (int)(Position.Y - mytexture.Center.Y + LocalBound.Y);
-                return new Rectangle(left, top, LocalBound.Width, LocalBound.Height);
+              	// box (88,186,24,28) when nothing is trimmed or mirrored.
+              	Rectangle bound = GetTunedBound();
+              	int left = (int)(Position.X - mytexture.Center.X + bound.X);
+                int top = (int)(Position.Y - mytexture.Center.Y + bound.Y);
+                return new Rectangle(left, top, bound.Width, bound.Height);
             }
         }
 
@@ -60,6 +63,23 @@
             }
         }
 
+        /// <summary>
+        /// Off by default, so a flipped object keeps the box of the unflipped texture unless it
+        /// asks for the mirrored one.
+        /// </summary>
+        [Category("Typ kolizji jaki posiada ten obiekt"), Description("TRUE - obszar kolizyjny odbija sie razem z tekstura, gdy MyEffect ja odwraca"), DefaultValue(false)]
+        public bool MirrorCollision
+        {
+            get
+            {
+                return mirrorcollision;
+            }
+            set
+            {
+                mirrorcollision = value;
+            }
+        }
+
         [Category("Efekty tego obiektu"), Description("Obiekt moze czasami sie ukrywac. TRUE - obiekt jest ukryty")]
         public bool IsHiden
         {
@@ -72,6 +92,61 @@
                ishiden = value;
             }
         }
+
+        // The four trims are pixels cut from the sides of the unflipped texture's collision box.
+        // Negative values are stored as 0, so a trim can only make the box smaller.
+        [Category("Typ kolizji jaki posiada ten obiekt"), Description("Ile pikseli obciac z lewej strony obszaru kolizyjnego"), DefaultValue(0)]
+        public int CollisionTrimLeft
+        {
+            get
+            {
+                return trimleft;
+            }
+            set
+            {
+                trimleft = Math.Max(0, value);
+            }
+        }
+
+        [Category("Typ kolizji jaki posiada ten obiekt"), Description("Ile pikseli obciac z prawej strony obszaru kolizyjnego"), DefaultValue(0)]
+        public int CollisionTrimRight
+        {
+            get
+            {
+                return trimright;
+            }
+            set
+            {
+                trimright = Math.Max(0, value);
+            }
+        }
+
+        [Category("Typ kolizji jaki posiada ten obiekt"), Description("Ile pikseli obciac z gory obszaru kolizyjnego"), DefaultValue(0)]
+        public int CollisionTrimTop
+        {
+            get
+            {
+                return trimtop;
+            }
+            set
+            {
+                trimtop = Math.Max(0, value);
+            }
+        }
+
+        [Category("Typ kolizji jaki posiada ten obiekt"), Description("Ile pikseli obciac z dolu obszaru kolizyjnego"), DefaultValue(0)]
+        public int CollisionTrimBottom
+        {
+            get
+            {
+                return trimbottom;
+            }
+            set
+            {
+                trimbottom = Math.Max(0, value);
+            }
+        }
+
         [Category("Typ kolizji jaki posiada ten obiekt"), Description("Ma wplyw na to jak inne obiekty reaguja ne ten obiekt i odwrotnie")]
         public ECollisionType Collision
         {
@@ -86,7 +161,8 @@
         }
         /// <summary>
         /// Frame size is copied from the texture whenever ObiectTexture is set; MonsterGroup copies
-        /// it itself when it assigns MyTexture directly.
+        /// it itself when it assigns MyTexture directly. With MirrorCollision on, the collision box
+        /// is mirrored inside this frame.
         /// </summary>
         protected int FrameHeight;		protected int FrameWidth;		
 
@@ -187,6 +263,7 @@
               	// Any exception, whether from the load or from reading the new texture's collision
               	// and frame fields, is swallowed. Assignments after the failing step keep their
               	// previous values, so a failed load leaves the old texture and box in place.
+              	// The collision trims and MirrorCollision belong to the object and are not touched.
               	try
                 {
                     MyTexture = GameServices.StaticMemory.Load<GameTexture>(value);
@@ -200,18 +277,74 @@
 
          /// <summary>
          /// Filled from the texture's collision fields when a texture is assigned through
-         /// ObiectTexture; it is not recomputed when MyTexture is set directly.
+         /// ObiectTexture; it is not recomputed when MyTexture is set directly. Trims and
+         /// mirroring are applied to a copy in GetTunedBound and never written back here.
          /// </summary>
          protected Rectangle LocalBound;
          protected bool isalive;
          protected SpriteEffects myeffect;
         protected bool ishiden;		
         protected ECollisionType collision;
+        protected bool mirrorcollision;
+        protected int trimleft;
+        protected int trimright;
+        protected int trimtop;
+        protected int trimbottom;
         protected int scenelayer;
          protected byte minilayer;        
          protected Color obiectcolor;
          protected Vector2 position;
          protected GameTexture mytexture;
+
+        /// <summary>
+        /// Returns LocalBound with this object's own settings applied. The trims come first, so
+        /// they stay with the same part of the artwork when the box is mirrored afterwards.
+        /// </summary>
+        protected Rectangle GetTunedBound()
+        {
+            int x = LocalBound.X;
+            int y = LocalBound.Y;
+            int width = LocalBound.Width;
+            int height = LocalBound.Height;
+
+            TrimAxis(ref x, ref width, trimleft, trimright);
+            TrimAxis(ref y, ref height, trimtop, trimbottom);
+
+            if (mirrorcollision)
+            {
+                if ((myeffect & SpriteEffects.FlipHorizontally) != SpriteEffects.None)
+                    x = MirrorStart(x, width, FrameWidth);
+                if ((myeffect & SpriteEffects.FlipVertically) != SpriteEffects.None)
+                    y = MirrorStart(y, height, FrameHeight);
+            }
+            return new Rectangle(x, y, width, height);
+        }
+
+        /// <summary>
+        /// Cuts one axis of the box from both ends but always leaves at least one pixel. The near
+        /// side is served first. A length of one pixel or less is left as it is.
+        /// </summary>
+        private static void TrimAxis(ref int start, ref int length, int near, int far)
+        {
+            int room = length - 1;
+            if (room <= 0)
+                return;
+            int cutnear = Math.Min(near, room);
+            int cutfar = Math.Min(far, room - cutnear);
+            start += cutnear;
+            length -= cutnear + cutfar;
+        }
+
+        /// <summary>
+        /// Start of the span after flipping it inside the frame. For example, start 2 and length 20
+        /// in a frame of 32 give 10. Without a known frame size the start does not move.
+        /// </summary>
+        private static int MirrorStart(int start, int length, int frame)
+        {
+            if (frame <= 0)
+                return start;
+            return frame - start - length;
+        }
 
         /// <summary>
         /// The meaning of Update's flag is up to each derived class; MonsterGroup uses it to decide
